A logging call should never be the thing that fails. Today, when one subscriber to the logging event throws, the rest of the subscribers never receive that message, and the exception escapes from the `Logging.error`, `Logging.info` or `Logging.debug` call. This breaks the promise that every subscribed handler receives each message. It also means code that logs from inside a catch block can have its own failure replaced by an unrelated one. A failing handler should be reported somewhere outside the logging event. The remaining handlers should still get the message, and the logging call should return normally.

Each of the three raising methods does the same thing. It builds a `LogEventArgs` and calls `LoggingEventHandler?.Invoke(sender, ...)`. The field is a multicast delegate put together by `Delegate.Combine` in the lock-free add accessor. Invoking a multicast delegate calls its targets in order on the current thread and stops at the first exception, which then propagates to whoever invoked it. Here that is the code calling `Logging.error` or `Logging.info`. So one badly behaved subscriber has two effects. Every subscriber after it in the invocation list loses the message, and the caller gets an exception it never asked for.

This matters for how the program uses logging. The experiment executor logs "Experiment run failed: " plus the exception text from inside its error handling. A debug window subscribes `onDebugMessage` and formats the message for display. That handler probably touches UI state, so it could throw when a message arrives on a non-UI thread. Assertion support also subscribes its own `trace` handler. If the window's handler is earlier in the list and throws, the assertion writer misses the entry. On top of that, the executor's catch block receives a new exception in place of the run failure it was trying to record. The file's opening comment says every subscribed handler receives the messages, and the present lines do not keep that promise.

My plan is to route all three methods through one private helper, `raise`, in the file's lower-case method style. It reads `LoggingEventHandler` once into a local, returns if that local is null, and walks `GetInvocationList()`. Each handler is called inside its own try/catch. Reading the field once keeps the documented guarantee: a concurrent add or remove affects only later messages, exactly as the null-conditional `Invoke` did. The invocation order is the same as before, and all handlers still share the single args object, so the timestamp is unchanged too.

The code does suggest one alternative: catch around the whole `Invoke`. That would protect the caller, but the handlers after the failing one would still miss the message. Only per-handler isolation fixes both halves. Another option is to collect the failures and rethrow an aggregate at the end. That still makes the logging call throw, and the call not throwing is the point of the change.

The caught exception cannot be reported through `LoggingEvent` itself. Doing so would hand it straight back to the same handler, which may fail again and recurse. `System.Diagnostics` is already imported for `Conditional`, so I send the failure to `Trace.TraceError` with the handler's method name and the exception. That keeps it observable without re-entering the event. `Debug.WriteLine` would disappear in release builds, where `error` and `info` are still live, so `Trace` is the better fit. `debug` keeps its `[Conditional("DEBUG")]` attribute, so its calls are still removed in non-DEBUG builds.

Here is a concrete case with two subscribers: A, which throws `InvalidOperationException`, and then B. A caller runs `Logging.error(this, LogTag.Exception, "Experiment run failed: ...")`. Today A runs and throws, B is never called, and the `InvalidOperationException` leaves `Logging.error` into the caller. With the helper, A throws and the exception is caught. A trace error is written whose message starts with "Logging handler " followed by A's method name and " failed: " and the exception. B then receives the message with the same tag, level `Error`, file name and line, and `Logging.error` returns normally. With no subscribers, the local is null and the message is dropped as before.

Nothing else changes for callers. The signatures, defaults and caller-info attributes are as they were. The odd positional arguments some callers pass into `filePath`, `memberName` and `lineNumber` still end up in the same fields. The opening file comment should also say that a throwing handler is reported to the trace listeners and no longer stops the others, because that is now part of the contract.

A test should subscribe a throwing handler followed by a recording handler, call `info`, and assert three things: the call does not throw, the recording handler got exactly one message with the expected level and text, and a test trace listener saw the failure. A second test should subscribe two recording handlers and confirm they are still called in subscription order.

@@ -1,6 +1,8 @@
 /*
  * Provides a process-wide logging event. Callers report error, info or debug messages tagged with
  * their source file, member and line, and every subscribed handler receives them as LogEventArgs.
+ * A handler that throws is reported to the trace listeners; it does not keep the message from the
+ * other handlers and does not make the logging call throw.
  * Subscribing and unsubscribing are lock-free. Raising reads the handler field once, so a
  * concurrent add or remove affects only later messages. Nothing is stored, and with no subscribers
  * a message is dropped.
@@ -66,11 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Delivers a message to each handler subscribed when the message is raised. The handler
+        /// field is read once; a handler that throws is reported to the trace listeners and does
+        /// not keep the message from the remaining handlers or from returning to the caller.
+        /// </summary>
+        private static void raise(object sender, LogEventArgs args)
+        {
+            EventHandler<LogEventArgs> handler = LoggingEventHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<LogEventArgs>)d)(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    // Reporting through LoggingEvent here could fail again in the same handler,
+                    // so the failure goes to the trace listeners instead.
+                    Trace.TraceError("Logging handler {0} failed: {1}", d.Method.Name, ex);
+                }
+            }
+        }
+
         public static void error(object sender, LogTag tag, string message = "", [CallerFilePath]  string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
             // The compiler fills filePath, memberName and lineNumber at the call site, and only
             // the file-name part of the path is kept.
-            LoggingEventHandler?.Invoke(sender, new LogEventArgs
+            raise(sender, new LogEventArgs
             {
                 tag = tag,
                 level = LogLevel.Error,
@@ -83,7 +112,7 @@
 
         public static void info(object sender, LogTag tag = LogTag.General, string message = "", [CallerFilePath]  string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            LoggingEventHandler?.Invoke(sender, new LogEventArgs
+            raise(sender, new LogEventArgs
             {
                 tag = tag,
                 level = LogLevel.Info,
@@ -101,7 +130,7 @@
         [Conditional("DEBUG")]
         public static void debug(object sender, LogTag tag = LogTag.Debug1, string message = "", [CallerFilePath]  string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            LoggingEventHandler?.Invoke(sender, new LogEventArgs
+            raise(sender, new LogEventArgs
             {
                 tag = tag,
                 level = LogLevel.Debug,
